An address row only validates today if every text field holds visible text, even parts many addresses do not have: a number, block, staircase, floor, door, complement, email, phone, fax, PO box, addressee, cadastral reference or URL. People must invent filler to save an ordinary address, and that filler then sits in the data as if it were real.

Those parts should be allowed to be blank. On a new address they should start as empty text rather than null, so leaving them unset also validates. Explicit null must still be rejected, length limits and column nullability must stay, and street and locality fields must remain mandatory.

The weakness is in how the class uses Required. In its plain form that attribute rejects null, the empty string and a string made only of whitespace. For ViaPublica that is the right rule, since a street address with no street is not much use. For Bloque, Escalera or Fax it is wrong, because plenty of perfectly good addresses have none of those. The existing comments even spell out the consequence: such fields must hold some visible text for the row to validate, even when the address has nothing to put there.

The effect is that the model pushes its users towards bad data. Somebody saving a detached house must write a dash or a zero into Bloque, Portal, Escalera, Piso and Puerta. Nothing downstream can then tell a filler from a real value, and two pieces of code may well choose different fillers for the same absence. Reading the empty string as "this address has no such part" is simpler and unambiguous.

The first option I consider is dropping Required from the optional fields. It does make blank values valid, but it also does more than I want. Entity Framework reads Required as a statement about the column as well as about validation, so a string property without it maps to a nullable column. That changes the model, probably puts it out of step with the existing table, and lets null through to a column that most likely refuses it. The failure would simply move from validation to the database.

The attribute already has a setting for this situation. With AllowEmptyStrings set to true, Required accepts an empty or whitespace-only string and still rejects null. The property remains non-nullable in the model, because that part of the mapping depends on the attribute being present and not on this setting. The stored shape is therefore untouched and only the validation rule is relaxed, which is exactly the part that is wrong.

That alone leaves half of the problem in place. A freshly constructed object has null in every string property nobody has assigned, and null still fails. A caller who has no fax number naturally leaves Fax alone, and would be told that it is required. So the optional fields also need to start as string.Empty, which I do in a parameterless constructor. I prefer that to property initialisers because it keeps the whole list in one place and works with any version of the language. Entity Framework needs a parameterless constructor anyway, and when it loads a row it assigns the stored values after the constructor has run, so existing data reads as it did.

Another route would be setters that turn null into an empty string. That needs eighteen backing fields, and it silently swallows a null that someone assigned on purpose or by accident. I would rather keep an explicit null as a validation error. With non-nullable columns it is a mistake worth reporting, and the starting values already cover the innocent case of a field that was never touched.

Bloque shows the difference well. Under the present lines, an unassigned Bloque is null and fails, and an assigned "" fails too; only something like "-" or "A" gets through. Under the new lines an unassigned Bloque is "" and passes, as does an assigned "", while "A" passes as before. Assigning null explicitly still fails. A value of "ABCD" fails both before and after, because StringLength(3) is not touched and four characters exceed it.

TipoVia shows the other side. An empty TipoVia fails today and still fails, and since the constructor does not set it, a new object that forgets it holds null and is refused as well. That omission is deliberate. If the constructor filled the mandatory fields with empty text they would still be rejected, but the list would stop showing which fields are optional, so I keep it to exactly the ones that carry the relaxed attribute.

Choosing where to draw the line takes some judgement. I relax the run from TipoNum to ComplementoDomicilio, because a road without a number should not need a number type either, and the run from EMail1 to IOFUrl, which is contact, addressee and reference data. TipoVia, ViaPublica and the fields from Localidad to Provincia stay strict. One could argue that an address consisting only of a PO box has no street, but loosening the street fields would let a nearly empty row pass, and that is a separate decision.

Two side effects deserve to be known. Whitespace-only text in an optional field now validates, since the setting does not distinguish it from an empty string; I accept that, as it is no worse than an invented filler. Also, code that tests one of these properties for null on a new object will now find empty text instead. Such code is probably rare, because a row in that state could not pass validation, but it is worth checking for. Rows already saved with fillers keep them, and cleaning them up is a matter for the data and not for this class.

Several comments have to follow. The one at the top says that parts an address lacks still need a value, which becomes misleading, and the one above TipoVia uses Bloque, Fax and ApartadoCorreos as examples of fields needing visible text, which becomes false. I rewrite both, put a short explanation of the relaxed rule where the optional run begins, and note beside ReferenciaCatastral that an empty value is within its limit of 25. Without that, the two forms of Required would look like an inconsistency for somebody to tidy away.

A test should build an address with the keys and mandatory fields filled and nothing else, run it through Validator.TryValidateObject with all properties validated, and expect success. From that base it should check that blanking ViaPublica fails, that setting Fax to null fails, that setting Fax to "" passes, and that a four-character Bloque fails. Going through all eighteen optional properties for both the unset and the explicit null case is worthwhile, because the constructor and the attributes are two lists that must agree, and a field present in only one of them is the likeliest slip.

@@ -1,8 +1,10 @@
 /*
  * Maps one Entity Framework row per address of a person for a given LiqPosicion and revision, with
  * street, locality, contact and cadastral fields. A fourth key part, CodigoDireccionPersona, lets
- * one person hold several addresses under the same three key values. Almost every text field is
- * Required, so address parts that a given address lacks still need a value.
+ * one person hold several addresses under the same three key values. No text field may be null, but
+ * only the street and locality fields must hold visible text: the parts that a given address may
+ * lack (number, block, floor, contact data, cadastral reference and so on) can be left empty, and
+ * they start out empty on a new instance.
  */
 namespace AlbeNia
 {
@@ -13,6 +15,34 @@
     
     public class IOF_03xIdentDomicilios
     {
+        /// <summary>
+        /// Starts every optional address part as empty text, so that a part the address lacks can
+        /// simply be left unset. The mandatory fields are not set here, so forgetting one of them
+        /// still fails validation. Keep this list in step with the properties marked
+        /// AllowEmptyStrings.
+        /// </summary>
+        public IOF_03xIdentDomicilios()
+        {
+            TipoNum = string.Empty;
+            Numero1 = string.Empty;
+            CalificacionNumero = string.Empty;
+            Bloque = string.Empty;
+            Portal = string.Empty;
+            Escalera = string.Empty;
+            Piso = string.Empty;
+            Puerta = string.Empty;
+            ComplementoDomicilio = string.Empty;
+            EMail1 = string.Empty;
+            Telefono = string.Empty;
+            TelefonoMovil = string.Empty;
+            Fax = string.Empty;
+            ApartadoCorreos = string.Empty;
+            Destinatario = string.Empty;
+            EnCalidadDe = string.Empty;
+            ReferenciaCatastral = string.Empty;
+            IOFUrl = string.Empty;
+        }
+
         [Key]
         [Column(Order = 0)]
         public System.Guid GuidPersona { get; set; }
@@ -33,8 +63,8 @@
         public string CodigoDireccionPersona { get; set; }
         /// <summary>
         /// Required rejects null, empty and whitespace-only strings under data-annotation
-        /// validation, so fields such as Bloque, Fax or ApartadoCorreos must still hold some
-        /// visible text for a row to validate, even when the address has none.
+        /// validation. It is used in this plain form only for the fields every address must have:
+        /// TipoVia, ViaPublica and those from Localidad to Provincia.
         /// </summary>
         [Required]
         [StringLength(5)]
@@ -42,31 +72,35 @@
         [Required]
         [StringLength(40)]
         public string ViaPublica { get; set; }
-        [Required]
+        /// <summary>
+        /// AllowEmptyStrings marks a part that an address may lack: empty text validates, while
+        /// null is still rejected and the column stays non-nullable.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(3)]
         public string TipoNum { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(4)]
         public string Numero1 { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(3)]
         public string CalificacionNumero { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(3)]
         public string Bloque { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(3)]
         public string Portal { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(2)]
         public string Escalera { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(2)]
         public string Piso { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(2)]
         public string Puerta { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(40)]
         public string ComplementoDomicilio { get; set; }
         [Required]
@@ -92,35 +126,36 @@
         /// value saves as 0.
         /// </summary>
         public short CodigoNacion { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(250)]
         public string EMail1 { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
         public string Telefono { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
         public string TelefonoMovil { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
         public string Fax { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(10)]
         public string ApartadoCorreos { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(50)]
         public string Destinatario { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(2)]
         public string EnCalidadDe { get; set; }
         /// <summary>
         /// StringLength only sets an upper bound: a 20-character ReferenciaCatastral passes the
-        /// limit of 25, while 26 characters fail.
+        /// limit of 25, while 26 characters fail. An empty one passes too, for an address without
+        /// a known reference.
         /// </summary>
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(25)]
         public string ReferenciaCatastral { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(250)]
         public string IOFUrl { get; set; }
         public byte IOFClaveSituacion { get; set; }
